The tile flags enum puts FlipX, FlipY and Rot90 in bits 24 to 26 of an int and leaves the lower 24 bits free for other data. Nothing provides a mask for either part, though. Every caller that packs or reads such an int has to repeat the shifts and masks by hand. If any of them gets it wrong, stray data bits get read as flips or rotations. We want one shared, documented way to combine data and flags into one int, read each part back, and replace the flags while leaving the data alone.

Today `tk2dTileFlags` is a flags enum with four members: None at 0, FlipX at `1 << 24`, FlipY at `1 << 25` and Rot90 at `1 << 26`. Its summary says the lower 24 bits stay free for other data in the same int. That is the whole contract. The file defines no mask for the flag bits and no mask for the data bits. So any code that stores a tile index next to its flags has to derive `0x7000000` and `0xFFFFFF` on its own, or write the ORs and ANDs inline.

That is awkward, and it invites errors. If a caller ORs in a data value wider than 24 bits, bit 24 silently reads back as FlipX. If a caller casts a whole packed int to `tk2dTileFlags`, the result holds the data bits as undefined flag bits. A `HasFlag` check on such a value still works, but printing it or comparing it for equality does not. The enum states the layout but gives no help in keeping to it.

I want to add a small static helper class right after the enum, in this same file, because the layout is defined here. It holds two constants: `FlagMask`, built from the three members so it cannot drift from them, and `DataMask`, which is `(1 << 24) - 1`. It also holds `Pack`, `GetFlags`, `GetData`, `SetFlags` and `HasFlag`.

I am not adding an `All` or mask member to the enum itself. A combined member would change how the flags enum formats values that happen to contain all three bits. Code that lists or iterates the members would also pick it up. The enum's members stay exactly as they are, and every existing use of them keeps compiling and keeps its values. I am also not using extension methods on `int`. That would put these names on every int in the project, which is far too broad for one layout.

Each method's masking is deliberate. `Pack` masks the data to 24 bits and the flags to `FlagMask`, so neither part can spill into the other. `GetFlags` and `GetData` each keep only their own part. `SetFlags` clears only the three flag bits and keeps everything else, bits 27 to 31 included. Its job is to swap flags and nothing more, so it should not quietly drop bits it does not own. `Pack` starts from scratch, so it leaves those high bits at zero.

`HasFlag` needs care with `None`. A naive `(packed & flag) == flag` returns true for `None` on every input, which is useless. I restrict the tested bits to `FlagMask` and require at least one bit to be set. So `None` always gives false, a combined flag gives true only if all of its bits are present, and a value outside the mask also gives false.

Here is an example with data 5 and `FlipX | Rot90`. `Pack` gives `5 | 0x1000000 | 0x4000000`, which is `0x5000005`. From that value, `GetFlags` returns `FlipX | Rot90` and `GetData` returns 5. Calling `SetFlags(0x5000005, tk2dTileFlags.FlipY)` gives `0x2000005`, with the data untouched. Now take data `0x1FFFFFF`, which is 25 bits wide, with no flags. Today a hand-written OR would leave bit 24 set, and the tile would later read as flipped on X. With `Pack`, the data is cut to `0xFFFFFF`, and `GetFlags` on the result returns `None`.

The summary comment gets one more sentence pointing to the helper, so the description of the layout and the code that applies it sit side by side. A test should pin down this round trip: `GetData(Pack(d, f)) == (d & DataMask)` and `GetFlags(Pack(d, f)) == f` for every combination of the three flags. It should also cover `SetFlags` keeping the data and high bits, `HasFlag` returning false for `None`, and `FlagMask` equalling `0x7000000`.

@@ -102,6 +102,7 @@
 
 /// <summary>
 /// The flags occupy bits 24 to 26, leaving the lower 24 bits free for other data in the same int.
+/// Use tk2dTileFlagsUtility to pack, read and replace the two parts without mixing their bits.
 /// </summary>
 [System.FlagsAttribute]
 public enum tk2dTileFlags {
@@ -109,6 +110,37 @@
     FlipX = 1 << 24,
     FlipY = 1 << 25,
     Rot90 = 1 << 26
+}
+
+public static class tk2dTileFlagsUtility {
+	// all flag bits (24 to 26) together
+	public const int FlagMask = (int)(tk2dTileFlags.FlipX | tk2dTileFlags.FlipY | tk2dTileFlags.Rot90);
+	// the lower 24 bits left for other data
+	public const int DataMask = (1 << 24) - 1;
+
+	// combine data and flags; data wider than 24 bits is cut so it can't read back as a flag
+	public static int Pack(int data, tk2dTileFlags flags) {
+		return (data & DataMask) | ((int)flags & FlagMask);
+	}
+
+	public static tk2dTileFlags GetFlags(int packed) {
+		return (tk2dTileFlags)(packed & FlagMask);
+	}
+
+	public static int GetData(int packed) {
+		return packed & DataMask;
+	}
+
+	// replace only the flag bits, every other bit of packed stays
+	public static int SetFlags(int packed, tk2dTileFlags flags) {
+		return (packed & ~FlagMask) | ((int)flags & FlagMask);
+	}
+
+	// true when every bit of flag is set; None is never reported as set
+	public static bool HasFlag(int packed, tk2dTileFlags flag) {
+		int bits = (int)flag & FlagMask;
+		return bits != 0 && (packed & bits) == bits;
+	}
 }
 
 public enum TagType {
